The printed table is laid out by hand in three forms: the first-page heading, the continuation heading and the detail line. Each spells out the same column positions as bare numbers, and the detail line repeats them when its text is read back. Moving or resizing one column means correcting many numbers that must agree, and a missed one silently misaligns the listing or reads back the wrong text. The widths of the five columns should be stated in one place that all three forms follow. The fixed horizontal rules stay as they are, and today's printout must not change.

The table on this listing has five columns, but no single place in the code says so. The first-page heading puts separators at columns 5, 31, 55 and 96 and a right border at column 102. The continuation heading repeats those numbers, and the detail line encodes the same geometry as start and width pairs such as `TextField(32,0,23,1,...)`. The `Read` method of the detail line then states three of those pairs again, along with the number field at column 0.

The present numbers do agree with each other, so nothing prints wrongly today. The weakness is that the agreement is kept by hand. A comment in the continuation heading even asks for both frames to be kept consistent when either one is changed, which is a sign that the rule belongs in code.

Widening the name column from 40 to 50 shows the cost. Under the present lines, the detail line needs its width of 40 changed in `Generate` and in `Read`, and the unit field moved from 97 to 107 in both. In each heading, everything from the separator at 96 rightwards has to move by 10 as well. If only the position in `Read` is forgotten, the form still prints properly, but `Jednostka_miary` is filled from cells that belong to the name.

I put the layout into an abstract class, `Report_Wydruk_FENTEREN_Tabela`, which sits between `TextOutputForm` and the three table forms. It holds one array of inner widths, 4, 25, 23, 40 and 5, and everything else is computed from it. `Poczatek` starts at column 1, after the left border, and adds each preceding width plus one cell for the vertical line.

Working that through gives starts of 1, 6, 32, 56 and 97. `Linia_przed` returns the cell just before a column, so it yields 0, 5, 31, 55 and 96. When it is asked for the position after the last column, it yields 102. Those are exactly the border and separator positions that the two headings use now.

A set of named constants for each start and each width would be a smaller step, but it would only give names to the duplication. Starts and widths depend on each other, so a maintainer could still change one constant and leave its neighbour behind. Deriving the starts from the widths rules that out. With the name width at 50, the new lines give a unit start of 107 and a right border at 112 without any other number being touched.

A base class also suits these forms better than a free-standing helper. `TextField` and `TextRead` are called here as inherited members, so a helper outside the hierarchy would probably not be able to call them. The three forms keep their class names and both constructors. `Wydruk_FENTEREN` creates them with `new ...(this)` and keeps `Linia_1` in a field of its own type, and both of those uses still compile.

The heading rows need care because their captions are not placed by one centring formula. "Symbol" begins 9 cells into the second column but 7 cells into the third, whose width of 23 would give 8 if it were centred. I therefore pass explicit offsets to `Wiersz_opisu` instead of computing them. For the first caption row the offsets 0, 9, 7, 17 and 0 give columns 1, 15, 39, 73 and 97, which match the present positions.

The second caption row has nothing under "L.p.", so its entry is `null` and `Wiersz_opisu` draws only the vertical lines around that column. The other offsets, 6, 6, 14 and 0, give columns 12, 38, 70 and 97. The row of column numbers is the same in both headings, so `Wiersz_numerow` produces it for row 9 on the first page and row 4 on the continuation. Its offsets put the digits at columns 2, 17, 42, 75 and 99.

One detail differs in how the cells are written. Today some fields join a border to a caption, such as "‡L.p.€" in six cells, or "‡ 1" in three. The new helper places the border, the caption and the separator as separate fields, still from left to right within the row. For "‡ 1" this means that column 1 is no longer written explicitly as a space. It becomes an unwritten cell like columns 6 to 16 of the same row, which should print blank in the same way.

The first field of the detail line does not fit the general rule. It occupies columns 0 to 4, so it covers the border cell as well as the four inner cells of the first column. I keep that by starting it at `Linia_przed(Kol_Lp)`, which is 0, and giving it the width `Linia_przed(Kol_Symbol)`, which is 5. Using the plain column start here would narrow the field to four cells and could cut a number that fits today, so the comment beside it has to explain the exception.

The long horizontal rules stay as literal strings of 103 cells. Their junction characters follow the same columns, so whoever changes a width still has to adjust those strings. I leave them alone because they are fixed text for the printer, and reproducing them exactly matters more than computing them. The comment on the widths array says this plainly, so that the remaining manual step is not a surprise.

In `Read` I substitute only the coordinates and keep each `TextRead` call where it is, with its `ValStr` conversion and its target. The second field of the detail line is still not read back. For the PKWiU symbol, `Poczatek(Kol_PKWiU)` and `Szerokosc(Kol_PKWiU)` evaluate to 32 and 23, so `SY_asortymentu_Z` receives the same cells as now. Since `Generate` and `Read` now take the column from the same constant, they cannot drift apart.

A useful test renders the first-page heading, the continuation heading and one detail line, and compares every cell with the output of the present forms, including column 1 of the number row. It should also write distinct text into all five detail fields and check that `Read` returns the number, the PKWiU symbol, the name and the unit unchanged. A number of five characters and a name of exactly 40 are the values worth choosing, because they fill their fields to the edge.

@@ -17,6 +17,78 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 namespace EMat.PKWIU_WYDR_PROG {
+  /* "Tabela"
+   *  column layout shared by Pocz_str_1_bez_normy_1, Pocz_str_2_bez_normy_1 and Linia_1
+   */
+  public abstract class Report_Wydruk_FENTEREN_Tabela: TextOutputForm {
+
+    /// <summary>
+    /// Column numbers from left to right. They index Szerokosci and the arrays passed to
+    /// Wiersz_opisu.
+    /// </summary>
+    protected const int Kol_Lp = 0;
+    protected const int Kol_Symbol = 1;
+    protected const int Kol_PKWiU = 2;
+    protected const int Kol_Nazwa = 3;
+    protected const int Kol_Miara = 4;
+
+    // Outer border and inner separator, each one cell wide.
+    const string Ramka = "‡";
+    const string Kreska = "€";
+
+    /// <summary>
+    /// Inner width of each column, without the vertical lines. All column positions are computed
+    /// from this array; only the horizontal rules of the two frames are fixed strings and have to
+    /// be redrawn by hand when a width changes.
+    /// </summary>
+    static readonly int[] Szerokosci = new int[]{4, 25, 23, 40, 5};
+
+    protected static int Szerokosc(int kolumna) {
+      return Szerokosci[kolumna];
+    }
+
+    /// <summary>
+    /// First cell inside the given column. The left border takes cell 0, and one cell is left for
+    /// the vertical line after every column.
+    /// </summary>
+    protected static int Poczatek(int kolumna) {
+      int x = 1;
+      for (int i = 0; i < kolumna; i++) {
+        x += Szerokosci[i] + 1;
+      }
+      return x;
+    }
+
+    /// <summary>
+    /// Cell of the vertical line just before the given column. The number after the last column
+    /// gives the right border.
+    /// </summary>
+    protected static int Linia_przed(int kolumna) {
+      return Poczatek(kolumna) - 1;
+    }
+
+    /// <summary>
+    /// Draws one row of a frame: the vertical lines and, in each column, its caption moved right
+    /// by the matching entry of odstepy. A null caption leaves the column empty.
+    /// </summary>
+    protected void Wiersz_opisu(int wiersz, int[] odstepy, string[] opisy) {
+      for (int i = 0; i < Szerokosci.Length; i++) {
+        TextField(Linia_przed(i),wiersz,1,1,i == 0 ? Ramka : Kreska);
+        if (opisy[i] != null) {
+          TextField(Poczatek(i) + odstepy[i],wiersz,opisy[i].Length,1,opisy[i]);
+        }
+      }
+      TextField(Linia_przed(Szerokosci.Length),wiersz,1,1,Ramka);
+    }
+
+    /// <summary>
+    /// Draws the row of column numbers, which is the same on the first and on later pages.
+    /// </summary>
+    protected void Wiersz_numerow(int wiersz) {
+      Wiersz_opisu(wiersz, new int[]{1, 11, 10, 19, 2}, new string[]{"1", "2", "3", "4", "5"});
+    }
+  }
+
   /* "Naglowek_1" 
    *  parent Wydruk_FENTEREN
    */
@@ -120,7 +192,7 @@
   /* "Pocz_str_1_bez_normy_1" 
    *  parent Wydruk_FENTEREN
    */
-  public class Report_Wydruk_FENTEREN_Pocz_str_1_bez_normy_1: TextOutputForm {
+  public class Report_Wydruk_FENTEREN_Pocz_str_1_bez_normy_1: Report_Wydruk_FENTEREN_Tabela {
 
     Wydruk_FENTEREN parent;
     public Report_Wydruk_FENTEREN_Pocz_str_1_bez_normy_1(): base() {
@@ -141,32 +213,13 @@
       TextField(0,3,272,1,(string)((object[])record.Data)[2]);
       TextField(0,4,10,1,"EMWK-PKWIU");
       TextField(0,5,103,1,"ăťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťť\u0088");
-      TextField(0,6,6,1,"‡L.p.€");
-      TextField(15,6,6,1,"Symbol");
-      TextField(31,6,1,1,"€");
-      TextField(39,6,6,1,"Symbol");
-      TextField(55,6,1,1,"€");
-      TextField(73,6,5,1,"Nazwa");
-      TextField(96,6,7,1,"€Miara‡");
-      TextField(0,7,1,1,"‡");
-      TextField(5,7,1,1,"€");
-      TextField(12,7,11,1,"asortymentu");
-      TextField(31,7,1,1,"€");
-      TextField(38,7,9,1,"P K W i U");
-      TextField(55,7,1,1,"€");
-      TextField(70,7,11,1,"asortymentu");
-      TextField(96,7,7,1,"€1-sza‡");
+      // The captions are not all centred, so each one has its own offset within its column.
+      Wiersz_opisu(6, new int[]{0, 9, 7, 17, 0},
+        new string[]{"L.p.", "Symbol", "Symbol", "Nazwa", "Miara"});
+      Wiersz_opisu(7, new int[]{0, 6, 6, 14, 0},
+        new string[]{null, "asortymentu", "P K W i U", "asortymentu", "1-sza"});
       TextField(0,8,103,1,"–““““”“““““““““““““““““““““““““”“““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““\u0083");
-      TextField(0,9,3,1,"‡ 1");
-      TextField(5,9,1,1,"€");
-      TextField(17,9,1,1,"2");
-      TextField(31,9,1,1,"€");
-      TextField(42,9,1,1,"3");
-      TextField(55,9,1,1,"€");
-      TextField(75,9,1,1,"4");
-      TextField(96,9,1,1,"€");
-      TextField(99,9,1,1,"5");
-      TextField(102,9,1,1,"‡");
+      Wiersz_numerow(9);
       TextField(0,10,103,1,"—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťť‰");
     }
 
@@ -180,7 +233,7 @@
   /* "Pocz_str_2_bez_normy_1" 
    *  parent Wydruk_FENTEREN
    */
-  public class Report_Wydruk_FENTEREN_Pocz_str_2_bez_normy_1: TextOutputForm {
+  public class Report_Wydruk_FENTEREN_Pocz_str_2_bez_normy_1: Report_Wydruk_FENTEREN_Tabela {
 
     Wydruk_FENTEREN parent;
     public Report_Wydruk_FENTEREN_Pocz_str_2_bez_normy_1(): base() {
@@ -205,18 +258,8 @@
       TextField(0,1,272,1,(string)((object[])record.Data)[2]);
       TextField(0,2,272,1,(string)((object[])record.Data)[3]);
       TextField(0,3,103,1,"ăťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťť\u0088");
-      TextField(0,4,3,1,"‡ 1");
-      TextField(5,4,1,1,"€");
-      TextField(17,4,1,1,"2");
-      TextField(31,4,1,1,"€");
-      TextField(42,4,1,1,"3");
-      // The separator here starts at column 55, as it does on the first page. Both
-      // frames should be kept consistent when either one is changed.
-      TextField(55,4,1,1,"€");
-      TextField(75,4,1,1,"4");
-      TextField(96,4,1,1,"€");
-      TextField(99,4,1,1,"5");
-      TextField(102,4,1,1,"‡");
+      // The same row as on the first page, so both frames keep their separators in line.
+      Wiersz_numerow(4);
       TextField(0,5,103,1,"—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťť‰");
     }
 
@@ -231,7 +274,7 @@
   /* "Linia_1" 
    *  parent Wydruk_FENTEREN
    */
-  public class Report_Wydruk_FENTEREN_Linia_1: TextOutputForm {
+  public class Report_Wydruk_FENTEREN_Linia_1: Report_Wydruk_FENTEREN_Tabela {
 
     Wydruk_FENTEREN parent;
     public Report_Wydruk_FENTEREN_Linia_1(): base() {
@@ -248,20 +291,22 @@
     }
 
     protected override void Generate(OutputRecord record) {
-      TextField(0,0,5,1,(string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-      TextField(6,0,25,1,(string)((object[])record.Data)[1]);
-      TextField(32,0,23,1,(string)((object[])record.Data)[2]);
-      TextField(56,0,40,1,(string)((object[])record.Data)[3]);
-      TextField(97,0,5,1,(string)((object[])record.Data)[4]);
+      // The row number also takes the cell of the left border, so its field runs from cell 0 up to
+      // the first separator, and the position of that separator is its width.
+      TextField(Linia_przed(Kol_Lp),0,Linia_przed(Kol_Symbol),1,(string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
+      TextField(Poczatek(Kol_Symbol),0,Szerokosc(Kol_Symbol),1,(string)((object[])record.Data)[1]);
+      TextField(Poczatek(Kol_PKWiU),0,Szerokosc(Kol_PKWiU),1,(string)((object[])record.Data)[2]);
+      TextField(Poczatek(Kol_Nazwa),0,Szerokosc(Kol_Nazwa),1,(string)((object[])record.Data)[3]);
+      TextField(Poczatek(Kol_Miara),0,Szerokosc(Kol_Miara),1,(string)((object[])record.Data)[4]);
     }
 
     public override void Read() {
       // Fields 0, 2, 3 and 4 are read back, into the row number text and three table fields; the
-      // 25-column field at column 6 is not read.
-      parent.V_Lp_String = TextRead(0,0,5,1);
-      parent.tablePKWiULink27.PKWiU.SY_asortymentu_Z = Language.ValStr(TextRead(32,0,23,1), parent.tablePKWiULink27.PKWiU.FormatSY_asortymentu_Z);
-      parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(TextRead(56,0,40,1), parent.tableFenteren.NaMat.FormatNZ_asortymentu);
-      parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(TextRead(97,0,5,1), parent.tableFenteren.Jemi1.FormatJednostka_miary);
+      // field in column Kol_Symbol is not read.
+      parent.V_Lp_String = TextRead(Linia_przed(Kol_Lp),0,Linia_przed(Kol_Symbol),1);
+      parent.tablePKWiULink27.PKWiU.SY_asortymentu_Z = Language.ValStr(TextRead(Poczatek(Kol_PKWiU),0,Szerokosc(Kol_PKWiU),1), parent.tablePKWiULink27.PKWiU.FormatSY_asortymentu_Z);
+      parent.tableFenteren.NaMat.NZ_asortymentu = Language.ValStr(TextRead(Poczatek(Kol_Nazwa),0,Szerokosc(Kol_Nazwa),1), parent.tableFenteren.NaMat.FormatNZ_asortymentu);
+      parent.tableFenteren.Jemi1.Jednostka_miary = Language.ValStr(TextRead(Poczatek(Kol_Miara),0,Szerokosc(Kol_Miara),1), parent.tableFenteren.Jemi1.FormatJednostka_miary);
     }
   }
 
